Registration with the service directory keeps retrying every ten seconds for as long as the directory cannot be reached, even after the service host has been closed or has faulted. The retries then go on for nothing, and if the directory comes back, it gets an entry for a service that is no longer running.

Registration should be given up as soon as the host starts to close, is aborted or faults, without sitting out the current wait. It should not be attempted for a host that has already stopped. Giving up should complete normally and be logged. Running hosts should see no difference.

The retry loop in RegisterAsync has one way to end normally: registered becomes true after ServiceDirectoryClient.Instance.RegisterAsync returns. Every EndpointNotFoundException leads to a warning, a ten-second Task.Delay and another attempt, with no limit on the number of attempts. Any other exception leaves the method. Nothing in the loop looks at serviceHost, although the whole purpose of the call is to announce that this host is running.

That is the cause of the problem. The lifetime of the loop depends on the directory alone, while the value of the registration depends on the host. When the host closes during an outage of the directory, the loop carries on, and the first attempt that gets through registers endpoints on which nobody listens any more. Clients that look the service up would probably be sent to a dead address. Until then, the pending method also keeps the descriptors and a timer alive for no benefit.

Limiting the number of attempts would be the smallest remedy, but it solves a different problem. A healthy host should wait for the directory as long as necessary, and a limit would leave it unregistered after a long outage. A limit would also still allow a registration after the host has closed, as long as some attempts remain. The right condition for ending the loop is the state of the host.

Another possibility is to let the caller pass a cancellation token to RegisterAsync. The existing caller passes only serviceHostBase, so it would gain nothing until it was changed to create and cancel a token. The method already receives the object that knows when it stops: ServiceHostBase is a CommunicationObject with a State property and Closing and Faulted events. If I observe the host inside the registrator, the constructor and the signature of RegisterAsync stay as they are, and the existing call benefits at once.

Checking State at the top of the loop would prevent a late registration in most cases, but the method would still sleep through the rest of its ten seconds after the host has closed. I want the wait itself to end early, so I need the events as well. Closing is raised for both Close and Abort, and it comes before Closed, so I do not need to subscribe to Closed. Faulted covers a host that breaks without anybody closing it.

I put this into a small private nested class, HostStopWatcher, which turns the two events into a CancellationTokenSource. It offers HasStopped for the loop and DelayAsync for the wait, and its Dispose method detaches the handlers. The using block around the loop makes sure that they are detached on every path, including the one where an exception other than EndpointNotFoundException propagates. The loop itself keeps its shape and does not have to deal with event handlers.

I considered a TaskCompletionSource combined with Task.WhenAny, which would avoid the cancellation exception. However, it would attach another continuation to the same long-lived task on every retry, and on some framework versions those continuations probably stay there until that task completes. With an unlimited number of retries, that is a slow leak. Task.Delay with a token releases its registration when the delay ends and stops its timer on cancellation. The price is one catch of OperationCanceledException inside DelayAsync, which is easy to accept.

The order of the steps in the watcher's constructor matters. A host can stop between the moment RegisterAsync is called and the moment the watcher is created, for instance while the integration collects its descriptors. The events would not be raised again for such a host. I therefore subscribe first and read State afterwards, so that a stop is seen either by the handler or by the check. If both see it, the second Cancel call has no effect. Created, Opening and Opened are not treated as stopped, so a host that is still completing its opening is registered as before.

There is a second race at the end. The host may be raising Closing on another thread while the using block detaches the handlers, and a handler that is already being invoked still runs. If Dispose also disposed the CancellationTokenSource, Cancel could throw ObjectDisposedException into the code that closes the host. The source has no timer of its own and nobody asks for its wait handle, so I leave it undisposed and explain that in a comment.

The host can also stop while a directory call is in progress. I leave that call alone, since the existing call takes no token. If it fails with EndpointNotFoundException, the catch block checks HasStopped first and breaks out, so the log does not announce a retry that never happens. If the call succeeds, registered is true and the method ends as a successful registration. That small window remains, and removing an entry from the directory is a separate concern.

Take a directory that is unreachable at first and returns after 8 seconds, with a host that closes after 3 seconds, and assume that failing calls return at once. Under the present lines, the first attempt fails at 0 seconds, the delay runs until 10 seconds, and the second attempt succeeds, so a closed service is registered. Under the new lines, Closing cancels the delay at 3 seconds, HasStopped is true, the loop condition is false, and the method logs that it gives up. The directory never receives the entry.

Now take a host that stays open and a directory that returns after 15 seconds. The present lines make attempts at about 0, 10 and 20 seconds, log two warnings and register on the third attempt. The new lines do exactly the same, because the token is never cancelled, and DelayAsync waits for the full TimeSpan.FromSeconds(10). The warning text and the arguments of the directory call also stay the same.

When the loop gives up, the returned task completes normally instead of faulting or being cancelled. Closing a host is an ordinary event, and the method's comment already says that it completes when registration is skipped, so a caller has no new exception to handle. An informational log entry separates this outcome from a success. The summary of RegisterAsync, the comment above the loop and the last sentence of the header all describe the old behaviour, so they have to mention the new way of ending.

Tests should pin down four things. A host closed during the wait ends the task well before the ten seconds are over, and no further directory call follows. A host that is already closed or faulted causes no directory call at all. Abort behaves like Close. An open host still retries after EndpointNotFoundException and registers when the directory answers. These tests need a substitute behind ServiceDirectoryClient.Instance, and whether the client allows that still has to be checked.

@@ -4,11 +4,12 @@
  * configured type or taken from the host's singleton service instance. If neither is available, it
  * logs a warning and skips registration. It resolves the instance version through a fallback chain
  * and collects the endpoint descriptors once. It then retries the directory call every ten seconds
- * while the directory endpoint cannot be reached.
+ * while the directory endpoint cannot be reached, and gives up once the host closes or faults.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Completes only after registration succeeds or is skipped; exceptions other than
+        /// Completes only after registration succeeds, is skipped, or is given up because the host
+        /// is closing, closed or faulted; exceptions other than
         /// EndpointNotFoundException, from the integration or the client, propagate to the caller.
         /// </summary>
         public async Task RegisterAsync(ServiceHostBase serviceHost)
@@ -119,21 +121,36 @@
 
             bool registered = false;
 
-            // Only EndpointNotFoundException is retried, with a ten-second wait after each failure
-            // and no limit on attempts.
-            while (!registered)
-            {
-                try
-                {
-                    await ServiceDirectoryClient.Instance.RegisterAsync(serviceId, logicalInstanceId, instanceVersion, endpointDescriptors);
-
-                    registered = true;
-                }
-                catch (EndpointNotFoundException)
-                {
-                    Log.WarnFormat("Service Directory not available, retrying registering the service '{0}' in 10 seconds.", serviceId);
-                    await Task.Delay(TimeSpan.FromSeconds(10));
-                }
+            using (var hostWatcher = new HostStopWatcher(serviceHost))
+            {
+                // Only EndpointNotFoundException is retried, with a ten-second wait after each
+                // failure. There is no limit on attempts while the host is running, but a host
+                // that has stopped must not be registered any more.
+                while (!registered && !hostWatcher.HasStopped)
+                {
+                    try
+                    {
+                        await ServiceDirectoryClient.Instance.RegisterAsync(serviceId, logicalInstanceId, instanceVersion, endpointDescriptors);
+
+                        registered = true;
+                    }
+                    catch (EndpointNotFoundException)
+                    {
+                        // The host can stop while the call is in progress; no retry follows then.
+                        if (hostWatcher.HasStopped)
+                        {
+                            break;
+                        }
+
+                        Log.WarnFormat("Service Directory not available, retrying registering the service '{0}' in 10 seconds.", serviceId);
+                        await hostWatcher.DelayAsync(TimeSpan.FromSeconds(10));
+                    }
+                }
+            }
+
+            if (!registered)
+            {
+                Log.InfoFormat("Service '{0}' has stopped, giving up registering it in the Directory Service.", serviceId);
             }
         }
 
@@ -145,5 +162,68 @@
             var serviceTypeAssemblyName = serviceHost.Description.ServiceType.Assembly.GetName();
             return serviceTypeAssemblyName.Version;
         }
+
+        /// <summary>
+        /// Observes whether a host has stopped, that is, started to close or faulted. Disposing the
+        /// watcher detaches it from the host.
+        /// </summary>
+        private sealed class HostStopWatcher : IDisposable
+        {
+            private readonly ServiceHostBase serviceHost;
+
+            // Never disposed: the host may still be raising an event on another thread while the
+            // watcher is detached, and Cancel would then throw into the code closing the host.
+            private readonly CancellationTokenSource stopped = new CancellationTokenSource();
+
+            public HostStopWatcher(ServiceHostBase serviceHost)
+            {
+                this.serviceHost = serviceHost;
+
+                // Closing is raised by both Close and Abort.
+                serviceHost.Closing += OnHostStopped;
+                serviceHost.Faulted += OnHostStopped;
+
+                // The state is read after subscribing, so a host that stopped earlier, and will not
+                // raise the events again, is noticed as well.
+                CommunicationState state = serviceHost.State;
+                if (state == CommunicationState.Closing ||
+                    state == CommunicationState.Closed ||
+                    state == CommunicationState.Faulted)
+                {
+                    stopped.Cancel();
+                }
+            }
+
+            public bool HasStopped
+            {
+                get { return stopped.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Waits for the given time, or only until the host stops if that happens earlier.
+            /// </summary>
+            public async Task DelayAsync(TimeSpan delay)
+            {
+                try
+                {
+                    await Task.Delay(delay, stopped.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The host stopped during the wait, which HasStopped now reports.
+                }
+            }
+
+            public void Dispose()
+            {
+                serviceHost.Closing -= OnHostStopped;
+                serviceHost.Faulted -= OnHostStopped;
+            }
+
+            private void OnHostStopped(object sender, EventArgs e)
+            {
+                stopped.Cancel();
+            }
+        }
     }
 }
